The default-views runtime filter test only checks one direction. Each of the four parts gets a first-name filter through its edit dialog and shrinks to one row, but nobody ever takes that filter off again. A dialog that ignored a cleared value, or a clear that leaked into a neighbouring part, would pass unnoticed. The test should also remove the filter from every part, confirm that all five records come back in that part's view, and confirm that parts not yet cleared keep their single row. All existing checks must stay as they are.

The test as it stands walks through four report parts, each opening in its own default view, and narrows each one through the dialog behind its edit link. It picks a value in the "First Name Contains" combo, submits, and expects one record. Its summary promises that filters on one part leave the others unchanged, and that promise is only exercised while filters are being added.

What is missing is the way back. Nothing in the test opens the dialog a second time to empty the combo and submit it. The cleanup that follows the last check is no substitute, because it asserts nothing about rows. A runtime filter is something a user sets and unsets, and unsetting is the step where stale state is easiest to leave behind: a submit that drops empty values would look perfectly healthy to this test.

Concretely, take the matrix part. Under the present lines the dialog submits the chosen name, the cell at (0, 0) has to read "1" and the drill-down has to list only that name, and there the matrix story ends. If a later submit with an empty combo were silently ignored, the cell would stay at "1" and the test would still be green. Under the new lines the same part is submitted again with the combo cleared, the cell is expected to read "5", and a cell still reading "1" fails with a message carrying the actual value.

The tempting place for the new step is straight after each part's one-row check, so that every part is narrowed and widened before the next one starts. I decide against it. The cells part is expected to show its full set of rows after the matrix part has been filtered, and that expectation only proves independence while the matrix filter is still active. Clearing the matrix first would leave the existing assertion in place but quietly take the meaning out of it.

So I keep the narrowing pass in its present order and add a widening pass once all four parts are down to one row. That ordering gives a second benefit: after the matrix is cleared, the cells part must still have one row; after the cells part is cleared, the text part must still have one; and after the text part is cleared, the blurb part must still have one. Independence is then checked for removal as well as for setting, with the same style of row-count assertion.

The dialog steps are already written out four times, six statements each, differing only in which part they address. Three more copies for clearing would make the test hard to read and easy to get wrong. I pull the sequence into one private helper, SubmitFirstNameContains, which takes the part and the name to pick. Passing null clears the combo instead of choosing an item. Two separate helpers would repeat everything except one statement, so a single one with a documented null is the smaller evil.

The helper performs exactly the calls that the four copies make today, in the same order: click the edit link, fetch the dialog by its "Runtime Editable Filters" title, find the combo by label, choose, submit, and call IsPropertyGridClosed. That last result is ignored at present, and I leave it ignored. Turning it into an assertion may be worthwhile, but it is a different question and would alter when the narrowing steps can fail.

Waiting needs a little thought. The cells and blurb checks use NumberOfRowsWithWait, so they tolerate a refresh that takes a moment. The matrix value is read once with GetCellValue and compared immediately. Before reading "5" I therefore wait for that part's spinner to go. I add that wait only to the widening step and not to the helper, since the narrowing reads are established and I have no reason to change their timing.

A row count alone is a weak statement about what came back. For the matrix I open the drill-down again after the clear and compare its First Name column with the full list of names, so the "5" is backed by the right records. For the cells part I repeat the HasExpectedRowsValue check with the same array. The text view is only ever checked by row count in this test, so there I ask for five rows and nothing more.

The blurb part needs separate treatment, because the test goes on to switch it to grid view and expects the submitted filter to survive that switch, leaving one name in the column. Clearing it in blurb view beforehand would break that expectation, and clearing and then filtering again only to reach the same state would cost browser time for little gain. It therefore keeps its filter through the widening pass, which also makes it the natural last part whose single row must hold.

Once the grid has shown that single name, I clear the filter from the grid's own filter layer, opened from the report header. This crosses two routes on purpose: the value goes in through the dialog and comes out through the layer, so the test also says that both edit the same filter. The same First Name column must then list all five names in order. The label "First Name Contains" is probably the same in the layer as in the dialog, since both present the report's own filters; the first run against the real page has to confirm that.

The failure message on the existing grid check says that no runtime filter is applied, although one is. It is misleading, but I leave it alone, because the request is to keep what is there. The new check that follows it gets its own wording about the filter having been cleared, so a failure can be placed on the right side of the clear.

If the widening pass fails halfway, some parts are left filtered and others not. The finally section that follows already covers a failed assertion in the middle of narrowing, and a partly cleared page is no harder for it than a partly filtered one. No new cleanup is needed. The summary above the test does need to change, since it describes narrowing only, and I want it to mention both directions and the independence check in each.

What the finished test pins down is a round trip for every part: five to one by submitting a name, then one to five by emptying the same filter, with the part next in line untouched at each step. One limit remains. A check that a neighbour still has one row passes as soon as it sees one row, so a leak that arrived much later could slip past it. The blurb part narrows that gap somewhat, as it is looked at after all three other parts have been cleared and again after its switch to grid.

@@ -249,9 +249,31 @@
 		}
 		
 		/// <summary>
+		/// Opens the runtime filter edit dialog of the given part, sets its First Name Contains
+		/// filter and submits the dialog. A null first name clears the filter instead.
+		/// </summary>
+		private static void SubmitFirstNameContains(ReportViewerPart reportViewerPart, string firstName)
+		{
+			// The edit link opens a dialog titled "Runtime Editable Filters", which is found by
+			// that title.
+			reportViewerPart.ReportViewer.RuntimeFilter.ClickOnEditLink();
+			var editFilterValues = reportViewerPart.ReportViewer.RuntimeFilter.GetEditFiltersDialog("Runtime Editable Filters");
+			var textContains = editFilterValues.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Contains");
+			if (firstName == null)
+				textContains.Clear();
+			else
+				textContains.ClickOnDropDownButton().SelectItem(firstName);
+			// SubmitValueOnPropertyGrid commits the value, and IsPropertyGridClosed is called
+			// before the caller reads the report again.
+			editFilterValues.SubmitValueOnPropertyGrid();
+			editFilterValues.PropertyGrid.IsPropertyGridClosed();
+		}
+
+		/// <summary>
 		/// Four parts on one page each open in a different default view. Each one is narrowed from
-		/// five rows to one through its own runtime filter edit dialog, and this checks that
-		/// filters on one part leave the others unchanged.
+		/// five rows to one through its own runtime filter edit dialog, and later widened to five
+		/// again by clearing that filter. In both directions this checks that a filter change on
+		/// one part leaves the others unchanged.
 		/// </summary>
 		[Test]
 		public void RuntimeFilterWithDefaultViewsTest()
@@ -303,15 +325,7 @@
 						new[] { "Maria","Samuel","Adam","Aaron", "Adam"},"First Name Column values are not matching", 5);
 					drillDetail.Close();
 					
-					// The edit link opens a dialog titled "Runtime Editable Filters", which is
-					// found by that title. SubmitValueOnPropertyGrid commits the chosen value, and
-					// IsPropertyGridClosed is called before the matrix is read again.
-					reportViewerPartDefaultViewAsMatrix.ReportViewer.RuntimeFilter.ClickOnEditLink();
-					var editFilterValues = reportViewerPartDefaultViewAsMatrix.ReportViewer.RuntimeFilter.GetEditFiltersDialog("Runtime Editable Filters");
-					var textContains = editFilterValues.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Contains");
-					textContains.ClickOnDropDownButton().SelectItem("Samuel");
-					editFilterValues.SubmitValueOnPropertyGrid();
-					editFilterValues.PropertyGrid.IsPropertyGridClosed();
+					SubmitFirstNameContains(reportViewerPartDefaultViewAsMatrix, "Samuel");
 
 					// The same cell must drop from "5" to "1" once the Contains filter is
 					// submitted.
@@ -340,14 +354,7 @@
 					var names = new[] {"Maria", "Samuel", "Adam", "Aaron","Adam" };
 					FrameworkUnitTestAssertion.Assert(reportViewerPartDefaultViewAsLayoutBased.ReportViewer.CellView.HasExpectedRowsValue(names),"Fail : Cells view don't have expected row values");
 					
-					// The same edit-dialog steps are repeated for this part: open the link, pick
-					// one name, submit, then call IsPropertyGridClosed.
-					reportViewerPartDefaultViewAsLayoutBased.ReportViewer.RuntimeFilter.ClickOnEditLink();
-					editFilterValues = reportViewerPartDefaultViewAsLayoutBased.ReportViewer.RuntimeFilter.GetEditFiltersDialog("Runtime Editable Filters");
-					textContains = editFilterValues.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Contains");
-					textContains.ClickOnDropDownButton().SelectItem("Samuel");
-					editFilterValues.SubmitValueOnPropertyGrid();
-					editFilterValues.PropertyGrid.IsPropertyGridClosed();
+					SubmitFirstNameContains(reportViewerPartDefaultViewAsLayoutBased, "Samuel");
 					
 					// After the filter is submitted, the cells view must wait down to one row
 					// holding only the selected name.
@@ -366,12 +373,7 @@
 					FrameworkUnitTestAssertion.Assert(reportViewerPartDefaultViewAsTextList.ReportViewer.TextView.IsNumberOfRowsMatched(5),
 						$"Fail: Rows count does not matched in the defaultViewAsTextList report, expected row count as : '5', but " +
 						$"Getting : '{reportViewerPartDefaultViewAsTextList.ReportViewer.TextView.NumberOfRows}'");
-					reportViewerPartDefaultViewAsTextList.ReportViewer.RuntimeFilter.ClickOnEditLink();
-					editFilterValues = reportViewerPartDefaultViewAsTextList.ReportViewer.RuntimeFilter.GetEditFiltersDialog("Runtime Editable Filters");
-					textContains = editFilterValues.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Contains");
-					textContains.ClickOnDropDownButton().SelectItem("Samuel");
-					editFilterValues.SubmitValueOnPropertyGrid();
-					editFilterValues.PropertyGrid.IsPropertyGridClosed();
+					SubmitFirstNameContains(reportViewerPartDefaultViewAsTextList, "Samuel");
 					// One row must remain in the text list once its filter is submitted.
 					FrameworkUnitTestAssertion.Assert(reportViewerPartDefaultViewAsTextList.ReportViewer.TextView.IsNumberOfRowsMatched(1),
 						$"Fail: Searching for the value which is  present in the report, expected row count as : '1', but " +
@@ -395,16 +397,44 @@
 					
 					// The last part is filtered the same way, and its blurb view should then hold
 					// only the single matching record string.
-					reportViewerPartDefaultViewAsRichText.ReportViewer.RuntimeFilter.ClickOnEditLink();
-					editFilterValues = reportViewerPartDefaultViewAsRichText.ReportViewer.RuntimeFilter.GetEditFiltersDialog("Runtime Editable Filters");
-					textContains = editFilterValues.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Contains");
-					textContains.ClickOnDropDownButton().SelectItem("Samuel");
-					editFilterValues.SubmitValueOnPropertyGrid();
-					editFilterValues.PropertyGrid.IsPropertyGridClosed();
+					SubmitFirstNameContains(reportViewerPartDefaultViewAsRichText, "Samuel");
 
 					FrameworkUnitTestAssertion.Assert(reportViewerPartDefaultViewAsRichText.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(4)),
 						$"Fail : Expected Number of Column as 1, but getting {reportViewerPartDefaultViewAsRichText.ReportViewer.BlurbView.NumberOfColumn} ");
 					FrameworkUnitTestAssertion.Assert(reportViewerPartDefaultViewAsRichText.ReportViewer.BlurbView.HasExpectedRowsValue(new[] { "SamuelKent22False11/11/1995 5:42:52 PM6.20" }), "Fail : Data inside blurb View Does not Match, when runtime filter applied.");
+
+					// All four parts are down to one row now. The filters are cleared one part at
+					// a time, and the next part must keep its single row until its own turn.
+					SubmitFirstNameContains(reportViewerPartDefaultViewAsMatrix, null);
+					reportViewerPartDefaultViewAsMatrix.WaitUntilSpinnerGone();
+					FrameworkUnitTestAssertion.Assert(reportViewerPartDefaultViewAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) == "5",
+						"Fail: Expected All Dimension 5 after clearing the runtime filter but getting : " + reportViewerPartDefaultViewAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0));
+					reportViewerPartDefaultViewAsMatrix.ReportViewer.MatrixView.ClickOnDataCell(0, 0);
+					drillDetail = new DrillReportDialog((BasePage)runtimeFilterWithDefaultViewsPage, "All Dimension x All Dimension data");
+					drillDetail.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+					drillDetail.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, names,
+						"First Name Column values are not matching after the runtime filter is cleared.", 5);
+					drillDetail.Close();
+					FrameworkUnitTestAssertion.Assert(reportViewerPartDefaultViewAsLayoutBased.ReportViewer.CellView.NumberOfRowsWithWait(1),
+						"Fail: Clearing the filter of defaultViewAsMatrix changed defaultViewAsLayoutBased, expected row count as : '1', but " +
+						$"Getting : '{reportViewerPartDefaultViewAsLayoutBased.ReportViewer.CellView.NumberOfRows}'");
+
+					SubmitFirstNameContains(reportViewerPartDefaultViewAsLayoutBased, null);
+					FrameworkUnitTestAssertion.Assert(reportViewerPartDefaultViewAsLayoutBased.ReportViewer.CellView.NumberOfRowsWithWait(5),
+						"Fail: Rows are not back in defaultViewAsLayoutBased after clearing the runtime filter, expected row count as : '5', but " +
+						$"Getting : '{reportViewerPartDefaultViewAsLayoutBased.ReportViewer.CellView.NumberOfRows}'");
+					FrameworkUnitTestAssertion.Assert(reportViewerPartDefaultViewAsLayoutBased.ReportViewer.CellView.HasExpectedRowsValue(names),
+						"Fail : Cells view don't have expected row values after the runtime filter is cleared");
+					FrameworkUnitTestAssertion.Assert(reportViewerPartDefaultViewAsTextList.ReportViewer.TextView.IsNumberOfRowsMatched(1),
+						"Fail: Clearing the filter of defaultViewAsLayoutBased changed defaultViewAsTextList, expected row count as : '1', but " +
+						$"Getting : '{reportViewerPartDefaultViewAsTextList.ReportViewer.TextView.NumberOfRows}'");
+
+					SubmitFirstNameContains(reportViewerPartDefaultViewAsTextList, null);
+					FrameworkUnitTestAssertion.Assert(reportViewerPartDefaultViewAsTextList.ReportViewer.TextView.IsNumberOfRowsMatched(5),
+						"Fail: Rows are not back in defaultViewAsTextList after clearing the runtime filter, expected row count as : '5', but " +
+						$"Getting : '{reportViewerPartDefaultViewAsTextList.ReportViewer.TextView.NumberOfRows}'");
+					FrameworkUnitTestAssertion.Assert(reportViewerPartDefaultViewAsRichText.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(4)),
+						"Fail: Clearing the filter of defaultViewAsTextList changed defaultViewAsRichText, expected row count as : '1'.");
 
 					// Switching this part from blurb to grid with LoadView keeps the submitted
 					// runtime filter, so the grid shows just the one filtered name.
@@ -414,6 +444,14 @@
 					reportViewerPartDefaultViewAsRichText.ReportViewer.ReportViewMode = ReportViewMode.Grid;
 					FrameworkUnitTestAssertion.Assert(reportViewerPartDefaultViewAsRichText.ReportViewer.GridView.IsViewLoaded(), "Fail: report as GridView is not loaded , after Changing mode at runtime. ");
 					reportViewerPartDefaultViewAsRichText.ReportViewer.GridView.AssertColumnValues("First Name", 0,new[]{"Samuel"},"Fail : First Name Column values are not matching when no runtime filter is applied",5);
+
+					// The value submitted in the dialog is cleared through the grid filter layer
+					// here, which must bring all five rows back to the last part as well.
+					var reportFilter = reportViewerPartDefaultViewAsRichText.ReportViewer.ReportHeader.ClickOnGridFilter();
+					reportFilter.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Contains").Clear();
+					reportFilter.Apply();
+					reportViewerPartDefaultViewAsRichText.ReportViewer.GridView.AssertColumnValues("First Name", 0, names,
+						"Fail : First Name Column values are not matching after the runtime filter is cleared in grid view", 5);
 				}
 				finally
 				{
